When a profiling session comes up without the data a user expects, nothing explains how its collector parameters were chosen. An inspection may be switched off, or dropped because a debugger is present, and monitoring may or may not have contributed; all of that is decided silently. A child session's reduced flags are just as quiet. When a setting holds an unsupported inspection type or monitoring start mode, the exception does not name the value. Please make these decisions traceable in the verbose log, and have both exceptions state the offending value. The returned parameters and active inspections must stay the same.

GetCollectorParameters makes several decisions and hands back only their sum: a set of flags and the list of active inspections. When an inspection is missing from that list, there are two ordinary reasons. Its entry is disabled, or it is an allocation inspection met under a debugger while EnableAllocationsUnderDebugging is off. Both paths end in a bare continue, so afterwards they are indistinguishable. Someone looking at a session without allocation data has to rebuild the settings by hand to learn which one applied.

Monitoring adds a third unknown. Whether it is on depends on the start mode and on underDebugging, and when it is on, AllocationSampling goes into the flags even if no allocation inspection is active. So the presence of that flag alone does not say who asked for it. An explanation is only useful if it puts the inspection outcome, the start mode and the resulting flags side by side.

The two failure paths are weak in the same way. Both throw ArgumentOutOfRangeException with no arguments, so the message is the generic one. The value that caused it comes from settings rather than from the caller's arguments, and the stack trace cannot reveal it. I keep the exception type, since a handler may depend on it, and supply the name, the actual value and a short text.

For the log itself I use ILog from JetBrains.Diagnostics. It belongs to the same library that already provides Lifetime here, so no new dependency appears. A static field is enough: the service is registered as a singleton, and a test builds it directly with only a lifetime and a settings object. A logger passed through the constructor would gain nothing and would widen a signature that others call.

I considered writing a line at each decision point, which is the smallest change. That scatters one answer over many entries, and they can interleave with other output when several sessions start close together. One entry per finished calculation is easier to search and to quote. So the loop only remembers disabled and suppressed types in two local lists, and LogCollectorParameters formats everything once at the end. The lists are filled even when logging is off, but they are small and live only for the call.

The level is verbose. This is material for someone who is already investigating, and I do not know how often callers ask for parameters, so a higher level could become noise. LogCollectorParameters returns at once when the level is off, and the child session method checks the level before it builds its text. Joining names and formatting flags therefore costs nothing in a quiet configuration.

Reporting the start mode calls for a little care. IsMonitoringEnabled currently reads the setting inside its own switch. If the log read it a second time, a setting changed in between could yield an entry that contradicts the decision. I read it once into startMode and pass that value both to IsMonitoringEnabled and to the log. The method then needs no instance state, so it becomes static, and its summary has to speak of the start mode rather than of the settings object.

Missing monitoring settings still behave as they do now. The null-conditional chain gives a null startMode, the null case returns false, and the method returns parameters holding flags only. I keep the explicit null check on myMonitoringSharedSettings in front of that return, because the code after it dereferences the field and the guard makes that plainly safe. In the entry, a null start mode is written as "none".

The log should show the flags the collector really receives, so AllocationSampling has to be merged before the entry is written. Today it is ORed in as the last result is constructed. I move that step up, under the condition that monitoring is enabled, and pass plain parameters afterwards. With monitoring off the flags are untouched; with it on the same bit is set. The rundown check runs earlier and looks only at RuntimeMetadata and isAttach, so it is unaffected.

Take a debugged attach where AllocationTopSoh is the only enabled entry, allocations under debugging are off and no monitoring settings exist. Now the call returns CollectFlags.None and an empty list, without a word. With the new code it returns the same, and the verbose entry has underDebugging = True, isAttach = True, active = [], suppressed under debugging = [AllocationTopSoh], and monitoring = False (start mode = none), followed by flags = None. The reason for the empty session is in plain sight.

For a child session, a parent with RuntimeMetadata and AllocationSampling gives RuntimeMetadata and IsChildSession, before and after. The difference is an entry holding both flag sets and stating allocation sampling dropped = True. If the parent never had sampling, that part reads False, which separates "the child rule removed it" from "it was never requested". The flags probably print as names, assuming the enum is marked as a flags enum; otherwise a combination prints as a number, which is still usable.

One thing I notice and leave alone: StartWithoutDebugging returns underDebugging, so that mode turns monitoring on when a debugger is present and off when it is not. Going by the name, I would expect the opposite. Changing it would alter which sessions are monitored, and that is a separate decision from diagnostics. The new entry puts underDebugging, the start mode and the outcome together, so the question will be easy to check against a real session.

I do not log the refresh interval, the metrics provider info or the event counter providers. They are copied from the settings without any decision being taken, and I cannot be sure that the provider types have a readable text form. The entry is meant to explain choices, and for monitoring the choice is the start mode. If a copied value ever becomes a suspect, it can be added on its own merits.

Tests should first pin that results do not move: the flags and active inspections for a debugged attach and a plain start, with monitoring absent, disabled and active, plus the child derivation. Then, for an enabled inspection type outside the known set, the ArgumentOutOfRangeException should carry that value in ActualValue, and likewise for an unknown start mode. I would not assert the full wording of the log entry; at most, that a suppressed allocation inspection and a disabled one appear under different labels.

@@ -14,6 +14,7 @@
 using DPA.Core.Settings;
 using JetBrains.Annotations;
 using JetBrains.Collections;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 
 namespace DPA.Core.Processing.Impl
@@ -22,6 +23,11 @@
   public class CollectorParametersService : ICollectorParametersService
   {
     /// <summary>
+    /// Receives the explanation of how each set of parameters came about, at the verbose level only.
+    /// </summary>
+    private static readonly ILog ourLog = Log.GetLog<CollectorParametersService>();
+
+    /// <summary>
     /// Supplies the per-inspection enabled map and the switch that allows allocation inspections
     /// while debugging.
     /// </summary>
@@ -48,9 +54,17 @@
     /// </summary>
     public CollectorParameters GetChildSessionCollectorParameters(CollectorParameters collectorParameters)
     {
-      return new CollectorParameters(
-        (collectorParameters.Flags | CollectFlags.IsChildSession) & ~CollectFlags.AllocationSampling
-      );
+      var parentFlags = collectorParameters.Flags;
+      var childFlags = (parentFlags | CollectFlags.IsChildSession) & ~CollectFlags.AllocationSampling;
+
+      if (ourLog.IsEnabled(LoggingLevel.VERBOSE))
+      {
+        ourLog.Verbose(
+          $"Child session collector parameters: parent flags = {parentFlags}, child flags = {childFlags}, " +
+          $"allocation sampling dropped = {parentFlags.HasFlag(CollectFlags.AllocationSampling)}");
+      }
+
+      return new CollectorParameters(childFlags);
     }
 
     public CollectorParameters GetCollectorParameters(
@@ -63,11 +77,17 @@
       // Sized to the number of issue types so the list never has to grow, since each type is added
       // at most once per settings entry.
       activeInspections = new List<IssueType>(IssueTypeEx.IssueTypesCount);
+      // These two only feed the log. They tell apart the reasons why an inspection is not active.
+      var disabledInspections = new List<IssueType>();
+      var suppressedInspections = new List<IssueType>();
       // Disabled entries are skipped, so they add neither flags nor an active inspection.
       foreach (var (issueType, isEnabled) in myEnableInspectionsSettings.EnabledInspections.Value)
       {
         if (!isEnabled)
+        {
+          disabledInspections.Add(issueType);
           continue;
+        }
 
         switch (issueType)
         {
@@ -79,7 +99,10 @@
           case IssueType.AllocationTopSoh:
             // Running under debugger, but user wants to skip allocations collection under debugging
             if (underDebugging && !myEnableInspectionsSettings.EnableAllocationsUnderDebugging.Value)
+            {
+              suppressedInspections.Add(issueType);
               continue;
+            }
             activeInspections.Add(issueType);
             // Flags are ORed, so several inspections needing the same flag combine without
             // duplication.
@@ -116,7 +139,7 @@
           // Any issue type without a case here throws, so a new IssueType needs its own case
           // before it can be enabled.
           default:
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(issueType), issueType, "No collection flags are defined for the enabled inspection");
         }
       }
 
@@ -126,25 +149,70 @@
       if (parameters.HasFlag(CollectFlags.RuntimeMetadata) && isAttach)
         parameters |= CollectFlags.RundownMetadata;
 
+      // Read once, so that the logged start mode is the one the decision was based on.
+      var startMode = myMonitoringSharedSettings?.StartMode?.Value;
+      var isMonitoringEnabled = IsMonitoringEnabled(startMode, underDebugging);
+
+      // Monitoring forces AllocationSampling even when no allocation inspection is active.
+      if (isMonitoringEnabled)
+        parameters |= CollectFlags.AllocationSampling;
+
+      LogCollectorParameters(
+        underDebugging,
+        isAttach,
+        activeInspections,
+        suppressedInspections,
+        disabledInspections,
+        isMonitoringEnabled,
+        startMode,
+        parameters);
+
       // Without monitoring settings, or with monitoring off for this debug state, only the
       // inspection flags are returned.
-      if (myMonitoringSharedSettings == null || !IsMonitoringEnabled(underDebugging))
+      if (myMonitoringSharedSettings == null || !isMonitoringEnabled)
         return new CollectorParameters(Flags: parameters);
 
-      // Monitoring forces AllocationSampling even when no allocation inspection is active.
       return new CollectorParameters(
-        Flags: parameters | CollectFlags.AllocationSampling,
+        Flags: parameters,
         RefreshInterval: myMonitoringSharedSettings.RefreshInterval.Value,  
         MetricsProviderInfo: myMonitoringSharedSettings.MetricsProviderInfo.Value, 
         EventCountersProviders: myMonitoringSharedSettings.EventCountersProviders.Value);
     }
 
     /// <summary>
-    /// A null settings object or null start mode yields false. An unknown enum value throws.
-    /// </summary>
-    private bool IsMonitoringEnabled(bool underDebugging)
-    {
-      switch (myMonitoringSharedSettings?.StartMode?.Value)
+    /// Explains one finished calculation in a single verbose entry, so that missing data in a
+    /// session can be traced back to the settings behind it.
+    /// </summary>
+    private static void LogCollectorParameters(
+      bool underDebugging,
+      bool isAttach,
+      IEnumerable<IssueType> activeInspections,
+      IEnumerable<IssueType> suppressedInspections,
+      IEnumerable<IssueType> disabledInspections,
+      bool isMonitoringEnabled,
+      MonitoringStartMode? startMode,
+      CollectFlags flags)
+    {
+      if (!ourLog.IsEnabled(LoggingLevel.VERBOSE))
+        return;
+
+      var startModeText = startMode?.ToString() ?? "none";
+      ourLog.Verbose(
+        $"Collector parameters: underDebugging = {underDebugging}, isAttach = {isAttach}, " +
+        $"active = [{string.Join(", ", activeInspections)}], " +
+        $"suppressed under debugging = [{string.Join(", ", suppressedInspections)}], " +
+        $"disabled = [{string.Join(", ", disabledInspections)}], " +
+        $"monitoring = {isMonitoringEnabled} (start mode = {startModeText}), " +
+        $"flags = {flags}");
+    }
+
+    /// <summary>
+    /// A null start mode, which is also what missing settings give, yields false. An unknown enum
+    /// value throws, and the exception carries that value.
+    /// </summary>
+    private static bool IsMonitoringEnabled(MonitoringStartMode? startMode, bool underDebugging)
+    {
+      switch (startMode)
       {
         case null:
           return false;
@@ -159,7 +227,7 @@
           return underDebugging;
 
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "Unknown monitoring start mode");
       }
     }
   }
